When the revive button's wait for a rewarded video runs past the time limit, it shows the no-video message and stays disabled from then on. A video that finishes loading a few seconds later can never be used. The player cannot ask the button to check again, and hiding and reshowing the revive panel does not check again either.

After a timeout, tapping the button should start a new wait, up to a limit that can be set in the inspector. Showing the button again should also start a new wait. None of this applies once the free revive has been used.

Right now Update only polls while imageLoading is active in the hierarchy. It adds Time.deltaTime to time, and while time is below ReliveData.loadAdLimitTime it asks ASCSDKInterface for a video on Android. Off Android it enables the button at once. Once the limit is reached, the else branch writes "无可用视频" or "No Video" into textContent, resets time, hides imageLoading and sets interactable to false. From then on the first check in Update returns straight away, because the spinner is inactive. Nothing in the file ever turns it back on. OnEnable only clears the material when ReliveData.isRelive is set. So a timeout is final for the lifetime of the component.

This is a real gap for a rewarded-video revive. Ads often load just after a short limit. With loadAdLimitTime at 5, a player who dies before the ad network is ready sees "No Video" after about five seconds and has lost the free revive for good, even if a video becomes available moments later.

I want two ways to start the wait again. The first is a tap on the button after a timeout, limited by a new public int field, loadAdRetryCount, defaulting to 3. The second is re-enabling the object, for example when the revive panel is shown again. Re-enabling resets the count of retries used, since it is a new showing of the button. Neither applies once ReliveData.isRelive is true.

The code itself suggests some alternatives. One is to keep polling quietly forever after the timeout. That would hide the "No Video" state the code deliberately shows, and would spin ad checks every frame with no end. Another is to leave the button disabled and only restart on OnEnable. That helps players who reopen the panel, but not the usual case where the panel stays up while the player waits.

Letting the player tap to retry, with a cap, keeps the existing timeout message and the existing bounded poll length. It also gives the player control. A cap of 0 turns off tapping to retry. Restarting on OnEnable still happens in that case, because a fresh showing deserves a fresh check.

To make the tap mean "retry" instead of "play video", I need a bool, loadAdTimedOut, which the timeout branch sets. ButtonFreeRevive_OnClick checks it first. When it is set, the handler counts a retry, calls a new private RestartLoadAd and returns without touching the video callback or ShowVideo. When it is clear, the click behaves exactly as today.

In the timeout branch, interactable now becomes true only if ReliveData.isRelive is false and loadAdRetriesUsed is below loadAdRetryCount. Otherwise it is false, as before. The message text and the time reset stay the same.

RestartLoadAd returns early if isRelive is set. Otherwise it clears loadAdTimedOut, sets time to 0 and puts the original text back. It also zeroes the spinner rotation and activates imageLoading and imageLoadAd again, so Update's guard passes and polling resumes.

During a retry wait I set interactable to false. That differs from the first wait, where Awake leaves the button interactable. But a tap during a retry would only produce the "暂无广告" toast, and it could be confused with the tap the player just made. Update's success branch already sets interactable to true and restores buttonVideoMaterial when a video shows up, so the retry path needs nothing extra there. If the retry wait also times out, the same branch runs again and either offers another retry or disables the button.

Putting the original text back has a wrinkle. Scene code assigns textContent only after AddButton has created the component, so Awake may run before textContent exists. Reading the text in Awake is therefore risky. Instead I save it lazily in the timeout branch, just before it is overwritten, and only if nothing has been saved yet. RestartLoadAd restores it only when it was saved. Since every restart restores that same value, later timeouts would save the same string anyway.

The OnEnable path now has an else-if. When isRelive is false and loadAdTimedOut is set, it resets loadAdRetriesUsed to 0 and calls RestartLoadAd. The first OnEnable after Awake sees loadAdTimedOut false, so startup is unchanged. If a free revive was used, the existing material clearing runs and nothing restarts.

Two comments become false and need mending. The header says the button shows a no-video message and disables it. The comment at the top of Update says polling stops once the spinner hides, which is now true only until a retry shows the spinner again.

Take loadAdLimitTime 5 with no video ever arriving. Today, after about 5 seconds the text reads "No Video" and the button stays disabled permanently. With the new lines and loadAdRetryCount 3, the first timeout shows "No Video" with the button clickable. Each tap brings back the original text and the spinner for another 5 seconds. After the fourth timeout, loadAdRetriesUsed is 3, which is not below 3, so the button is disabled as before.

If a video becomes ready during the second wait, the success branch restores the material, hides both images and enables the button. The next tap then plays the video, because loadAdTimedOut was cleared by the restart. Off Android a timeout cannot happen, since the first frame enables the button, so nothing changes there.

A test should check several things. A tap after a timeout reactivates imageLoading, restores the text and does not call ShowVideo. The button ends up disabled after loadAdRetryCount further timeouts. loadAdRetryCount 0 disables the button on the first timeout. With ReliveData.isRelive set, neither a tap nor OnEnable restarts polling. Re-enabling after a timeout resets the retry count.

@@ -3,7 +3,9 @@
  * going through a UI manager. Awake keeps the button's material and clears it from the image, then
  * sets whether the button can be clicked from ReliveData.isRelive. While the loading image is
  * active, Update polls for an available video until ReliveData.loadAdLimitTime passes. It then
- * restores the material and enables the button, or shows a no-video message and disables it. A
+ * restores the material and enables the button, or shows a no-video message. After that timeout
+ * the button stays clickable while loadAdRetryCount retries remain, and a tap (or enabling the
+ * object again) starts polling again; with no retries left the button is disabled. A
  * successful video marks isRelive, disables the button and triggers the revive.
  */
 using UnityEngine;
@@ -31,6 +33,27 @@
     /// Seconds spent polling. It goes back to 0 when polling ends either way.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// How many times the player may tap the button to wait for a video again after the wait has
+    /// timed out. 0 disables the button at the first timeout.
+    /// </summary>
+    public int loadAdRetryCount = 3;
+
+    /// <summary>
+    /// Retries used since the button was last enabled.
+    /// </summary>
+    int loadAdRetriesUsed;
+
+    /// <summary>
+    /// True while the button shows the no-video message after a timeout.
+    /// </summary>
+    bool loadAdTimedOut;
+
+    /// <summary>
+    /// Button text from before the first no-video message, put back when the wait starts again.
+    /// </summary>
+    string textContentDefault;
 
     void Awake() {
         buttonFreeRevive = GetComponent<Button>();
@@ -54,10 +77,22 @@
         // After a free revive, the material is cleared again whenever the object is enabled.
         if (ReliveData.isRelive) {
             buttonFreeRevive.image.material = null;
+        } else if (loadAdTimedOut) {
+            // Showing the button again after a timeout starts a fresh wait with all retries back.
+            loadAdRetriesUsed = 0;
+            RestartLoadAd();
         }
     }
 
     void ButtonFreeRevive_OnClick() {
+        // After a timeout a tap waits for a video again instead of trying to play one.
+        if (loadAdTimedOut) {
+            Debug.Log("ButtonFreeRevive_OnClick：重新检查广告");
+            loadAdRetriesUsed++;
+            RestartLoadAd();
+            return;
+        }
+
         Debug.Log("ButtonFreeRevive_OnClick：播放奖励广告");
 
         if (Application.platform == RuntimePlatform.Android) {
@@ -108,8 +143,28 @@
     }
 
 
+    /// <summary>
+    /// Starts polling for a video again after a timeout: the original text and the loading image
+    /// come back, and the button stays disabled until Update finds a video or times out again.
+    /// </summary>
+    void RestartLoadAd() {
+        if (ReliveData.isRelive) {
+            return;
+        }
+        loadAdTimedOut = false;
+        time = 0;
+        if (textContentDefault != null) {
+            textContent.text = textContentDefault;
+        }
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        imageLoading.gameObject.SetActive(true);
+        imageLoadAd.gameObject.SetActive(true);
+        buttonFreeRevive.interactable = false;
+    }
+
     void Update() {
-        // Once the spinner is hidden by either outcome, Update returns at once and stops polling.
+        // Once the spinner is hidden by either outcome, Update returns at once and stops polling
+        // until a retry shows the spinner again.
         if (!imageLoading.gameObject.activeInHierarchy) {
             return;
         }
@@ -140,6 +195,10 @@
                 buttonFreeRevive.interactable = true;
             }
         } else {
+            // Keep the original text so that a retry can put it back.
+            if (textContentDefault == null) {
+                textContentDefault = textContent.text;
+            }
             // The timeout message is Chinese when lanuageValue is 0 and English otherwise.
             if (ReliveData.lanuageValue == 0) {
                 textContent.text = "无可用视频";
@@ -148,7 +207,10 @@
             }
             time = 0;
             imageLoading.gameObject.SetActive(false);
-            buttonFreeRevive.interactable = false;
+            // While retries remain, the button stays clickable and a tap starts a new wait instead
+            // of playing a video.
+            loadAdTimedOut = true;
+            buttonFreeRevive.interactable = !ReliveData.isRelive && loadAdRetriesUsed < loadAdRetryCount;
         }
     }
 
